The authentication retry in StreamHelper's HTTP download has three problems.

First, the 401 or 407 response that triggers a retry is never closed. Its pooled connection stays held until garbage collection, so repeated downloads from one host can stall.

Second, the proxy retry sets default credentials on the proxy object the new request picks up, which is probably the process-wide default proxy. Every later request in the process then inherits them.

Third, a retry made for one challenge drops what an earlier retry granted, which costs an extra round trip.

Retries should release the refused response, keep credentials private to the download, and carry earlier grants forward.

Today GetHttpResponse calls request.GetResponse() and catches WebException. When the attached response is an HttpWebResponse with status Unauthorized and the request has no Credentials, it creates a fresh request with WebRequest.Create(url). It sets that request's Credentials to CredentialCache.DefaultCredentials and recurses. When the status is ProxyAuthenticationRequired and the failed request's proxy has no credentials, it creates a fresh request and sets request.Proxy.Credentials on it. Everything else is rethrown with a bare throw, so the stack stays intact. The second challenge of the same kind fails the test because the credentials are no longer null, and it is rethrown.

The first weakness is that the HttpWebResponse pulled from ex.Response is dropped on the retry paths without being closed. An error response owns a connection from the pool just as a successful one does, and on the full framework the pool for a host is small by default. A burst of downloads against a host that always challenges once can leave connections waiting for finalisation. The next request to that host then blocks. On the rethrow path the response belongs to the caller through the exception, so it must stay open there. Only the branches that retry should close it.

The second weakness is quieter. WebRequest.Create gives a new HTTP request the default proxy, and that is very probably the same shared object for every request in the process. Writing request.Proxy.Credentials on the retried request therefore writes DefaultCredentials into that shared proxy. From then on every request anywhere in the program sends default credentials to the proxy, even requests that never asked for it. A helper that opens a stream should not reconfigure the whole process.

The third follows from building each retry from scratch. Suppose the first request meets a 401. The retry R2 carries server credentials and then meets a 407. The old code builds R3 with only proxy credentials, because Credentials on a new request is null. So R3 is refused with 401 again and a fourth request is needed. The sequence only ends because the proxy credentials leaked into the shared proxy in the meantime. With earlier grants carried forward, the same server and proxy are satisfied by the third request.

My plan is to compute both conditions first, as addCredentials and addProxyCredentials, using exactly the tests the old branches used. If either holds, I close the refused response and recurse on a request built by a new private helper, CreateRetryRequest. That helper creates a fresh request for the url and sets its Credentials. It uses DefaultCredentials when addCredentials is true, and otherwise copies whatever the failed request had, which may be null. It gives the new request its own proxy when proxy credentials are being added. It also passes the failed request's proxy along when that proxy already carries credentials from an earlier retry.

For the private proxy I considered cloning the default proxy. IWebProxy offers no way to do that, and only WebProxy exposes its address, so a copy cannot be made in general. A small nested class, CredentialedProxy, implementing IWebProxy fits better. It forwards GetProxy and IsBypassed to the wrapped proxy, so routing and bypass rules stay exactly those of the default proxy. It holds its own Credentials, and the shared object is never touched. IWebProxy lives in System.Net, which the file already imports, so no new using is needed.

The termination argument stays the same as before. After a credentials retry, Credentials is non-null, so a second 401 fails addCredentials and is rethrown. After a proxy retry, the request's Proxy is a CredentialedProxy with non-null Credentials, so a second 407 fails addProxyCredentials and is rethrown. Since grants are now carried forward, a later 401 after a 407 retry cannot undo the proxy grant, and a later 407 cannot undo the server grant. Each kind of challenge is retried at most once, so at most three requests are made. The recursion sits inside the catch block, so a failure on a retry propagates to the caller rather than into the same handler. Callers get the same WebException they did before.

There are a few edge cases. The response is closed only when we are about to retry, never before throw, so a 404 or 500 still reaches callers with a readable response body. The Credentials assignment may assign null, which HttpWebRequest accepts. Only an HttpWebResponse reaches this code, so the request is an HTTP request and setting Proxy on it is allowed. The old proxy check already guarantees request.Proxy is non-null when addProxyCredentials is true, so the wrapper never wraps null. The comment above the checks claims a fresh request with Credentials set, and it needs rewording to say earlier grants are kept. The header comment says the helper retries once with default credentials. It should now say the retries stay private to the request and keep earlier grants.

Here is a concrete comparison. A server that answers 401 to an anonymous request and serves "served" to an authenticated one takes two requests under both versions. The caller reads "served" either way. The difference is that the refused 401 response is now closed before the second request goes out. A server that always answers 401 still produces a WebException after two requests. A missing resource still produces a WebException after one request, with its response left open for the caller.

For a 407 from the proxy, the old lines leave WebRequest.DefaultWebProxy.Credentials equal to DefaultCredentials afterwards. The new lines leave it null, and only the retried request presents credentials.

For tests, I would keep the existing once, always and missing cases unchanged, since their outcomes do not move. I would add a check that the default proxy's Credentials are unchanged after a download that retried, if the test server can be set up as a proxy. Another useful test makes several consecutive downloads against a challenge-once server on a limited connection pool and asserts they all complete, which pins down the closing of the refused response.

I leave GetHttpStream alone. It still passes the request and url, and gets back either a response or an exception. GetStream, PrepareForReuse, PeekStream and ReadWriteStream are unrelated to this weakness and stay as they are.

@@ -2,7 +2,8 @@
  * Stream utilities: turning a string into a rewound memory stream, reading a seekable stream while
  * leaving it at its start, copying one stream into another, and opening a path as an HTTP response
  * or read-only file. GetHttpResponse retries once with default credentials when the server or
- * proxy asks for authentication.
+ * proxy asks for authentication; the refused response is closed first, proxy credentials stay on
+ * the retried request instead of the shared default proxy, and earlier grants are carried forward.
  */
 using System;
 using System.IO;
@@ -97,23 +98,59 @@
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response != null)
                 {
-                    // The retry is a fresh request with Credentials set, so a second 401 fails
-                    // this test and is rethrown; other errors rethrow with their stack intact.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && request.Credentials == null)
+                    // Each retry is a fresh request that keeps whatever earlier retries granted, so
+                    // a second 401 or 407 fails these tests and is rethrown; other errors rethrow
+                    // with their stack and response intact.
+                    bool addCredentials = response.StatusCode == HttpStatusCode.Unauthorized && request.Credentials == null;
+                    bool addProxyCredentials = response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && request.Proxy != null && request.Proxy.Credentials == null;
+                    if (addCredentials || addProxyCredentials)
                     {
-                        request = WebRequest.Create(url);
-                        request.Credentials = CredentialCache.DefaultCredentials;
-                        return GetHttpResponse(request, url);
-                    }
-                    if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && request.Proxy != null && request.Proxy.Credentials == null)
-                    {
-                        request = WebRequest.Create(url);
-                        request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                        return GetHttpResponse(request, url);
+                        // The refused response holds a pooled connection until it is closed.
+                        response.Close();
+                        return GetHttpResponse(CreateRetryRequest(request, url, addCredentials, addProxyCredentials), url);
                     }
                 }
                 throw;
             }
         }
+
+        private static WebRequest CreateRetryRequest(WebRequest failed, string url, bool addCredentials, bool addProxyCredentials)
+        {
+            WebRequest retry = WebRequest.Create(url);
+            retry.Credentials = addCredentials ? CredentialCache.DefaultCredentials : failed.Credentials;
+            if (addProxyCredentials)
+            {
+                // A private proxy keeps the credentials off the default proxy shared by every request.
+                retry.Proxy = new CredentialedProxy(failed.Proxy, CredentialCache.DefaultCredentials);
+            }
+            else if (failed.Proxy != null && failed.Proxy.Credentials != null)
+            {
+                retry.Proxy = failed.Proxy;
+            }
+            return retry;
+        }
+
+        private class CredentialedProxy : IWebProxy
+        {
+            private readonly IWebProxy inner;
+
+            public CredentialedProxy(IWebProxy inner, ICredentials credentials)
+            {
+                this.inner = inner;
+                Credentials = credentials;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                return inner.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                return inner.IsBypassed(host);
+            }
+        }
     }
 }
